Once someone has walked and turned the avatar in the demo scene, nothing brings it back. The only way home is to hold the opposite arrow keys and judge by eye, which is tedious when the avatar has left the camera's view. Let the user return the avatar to the position and facing it was loaded with by pressing a key, Home by default, and let a UI button do the same. The trip should be a short, smooth move whose length and key can be set per scene. Arrow keys must always take priority over it.

The avatar's movement in this demo is purely relative. Each frame works out a turn and a move, rotates the avatar's transform by the one and adds the other to its position. The pose it had when the load finished is not recorded, so after the first key press the starting point is lost to the program as well as to the user.

That matters because small steps add up quickly. A step is 0.025 units or 2 degrees per frame, and the comment there already says that speed follows the frame rate. Forty frames of forward movement put the avatar a full unit away, and 45 frames of turning swing it by 90 degrees. On a fast machine both take well under a second, so it is easy to lose the avatar off screen and slow to find it again.

The missing piece is a remembered pose and a way to go back to it. Setup is the right moment to remember it, because it reads the avatar's blink state from avatarObject just before the UI is shown, so the avatar has to exist by then. I take the position and rotation immediately before that read. If the avatar were missing, Setup would fail at the same point in its sequence as it does today.

I store world position and world rotation. The movement code adds to transform.position, which is world space, so restoring in the same space undoes exactly what the arrow keys did. Local values would only differ if the avatar had a parent that moves by itself, and I see no reason to plan for that here.

The simplest version would snap the avatar back in one frame. I prefer a short glide, because a jump from off screen to the centre leaves the viewer unsure which way the avatar was facing or where it had been. A snap is still what some scenes will want, so a duration of zero gives exactly that through the same code: the first step finds the elapsed time already at or past the limit and writes the stored pose.

Another route would be to lean on the existing per-frame step and walk the avatar home at 0.025 units a frame. That would tie the trip to the frame rate again and make a long return slow. A fixed time in seconds suits it better, so the glide accumulates time and interpolates from the pose where the return began. I use unscaled time because the arrow keys also keep working when the time scale is zero, and a return that froze there while steering did not would be odd.

A worked example with the default half second: the avatar is loaded at z = 0, facing yaw 0, and the user moves it to z = -1 and yaw -90. Today pressing Home does nothing, and getting back takes 40 frames of the opposite movement and 45 of the opposite turn. With the new code, Home starts the glide. After 0.125 seconds the eased progress is 0.15625, so z is about -0.844; after 0.25 seconds progress is 0.5, giving z = -0.5 and yaw -45. Once half a second has passed, the stored position and rotation are assigned directly, so no interpolation error is left behind.

Rotation goes through Quaternion.Slerp, which takes the short way round. If the user has spun the avatar by 350 degrees, it turns back through the remaining 10 and does not unwind the whole spin. For a demo that is what people expect, and it avoids having to keep a running yaw total.

Steering and returning must not fight. If both wrote to the transform, an arrow key held during the glide would add a step that the next interpolated pose wipes out, and the avatar would seem stuck. So any non-zero turn or move ends a return under way, and the avatar stays where it is, under the user's control. A press of the return key in the same frame as steering is ignored for the same reason. The test for movement compares against Vector3.zero, which Unity evaluates with a tiny tolerance; a step of 0.025 is far above it.

Pressing the key again during a glide should not restart it. Restarting would take the current pose as the new origin and grant another full half second, so impatient tapping would delay the arrival. The method therefore leaves a return in progress alone. Pressing the key with the avatar already at its start is harmless: it interpolates between two equal poses.

The return itself is a public method without parameters, the same shape as ToggleBlinks, so a button in the scene can be wired to it. Since a button might be clicked before the avatar has loaded, or after it is gone, the method checks for both and does nothing then. The key check sits inside the block in Update that already requires a loaded avatar, and the glide is only stepped from there, so a destroyed avatar is never touched halfway through.

The key and the duration become public fields next to ui, which makes them editable in the inspector. Scenes saved earlier hold no value for them, so they pick up the initialisers: Home and half a second. Home is a sensible default because none of the arrow handling needs it and it sits near those keys on most keyboards. Choosing KeyCode.None leaves only the button route. With neither the key nor the method used, the avatar's per-frame rotation and translation work as they do now.

Two things live outside this code. The on-screen instructions probably keep their text in the scene, so someone should check whether Home ought to be listed there. A visible button also has to be placed and wired in the scene by hand; the key works without it. The comments here need attention too: the class overview should mention the return, and the remark about frame-based speed should say that the return is timed in seconds, or a reader would assume it shares that behaviour.

The existing tests create this component on an object called Avatar, and that keeps working because the additions are plain fields with defaults. A useful new test would call the return before any load and check that nothing throws. With a loaded avatar, it should displace it, trigger the return, let the duration elapse and compare position and rotation with the loaded pose. Two more cases deserve pinning: a duration of zero arrives on the first step, and a second request during the glide does not postpone the arrival. The rule that arrow keys win depends on real input, so I would check that by hand in the demo scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a demo scene. After the inherited loader fetches the connected user's avatar and its
- * attachments, the UI is filled and shown, arrow keys move and turn the avatar, and buttons start,
- * pause or reset idle animations on one chosen attachment or on all of them. Start connects and
+ * attachments, the UI is filled and shown, arrow keys move and turn the avatar, one key brings it
+ * back to the pose it was loaded in, and buttons start, pause or reset idle animations on one
+ * chosen attachment or on all of them. Start connects and
  * loads, then calls Setup. Until that finishes, assetInfo stays null and the per-frame code skips
  * its work. Update also recomputes which buttons are usable every frame from each attachment's
  * animator state.
@@ -18,6 +19,18 @@
         /// Setup activates this only after a successful load.
         /// </summary>
         public GameObject ui;
+
+        /// <summary>
+        /// Pressing this key sends the avatar back to the pose it was loaded in. Choose None to
+        /// leave the return to a UI button that calls ReturnToStart.
+        /// </summary>
+        public KeyCode returnKey = KeyCode.Home;
+
+        /// <summary>
+        /// How long the way back takes, in seconds, whatever the distance. Zero or less puts the
+        /// avatar back at once.
+        /// </summary>
+        public float returnSeconds = 0.5f;
 
         /// <summary>
         /// Null until the load succeeds; Update, UpdateButtonStates and the dropdown handler test
@@ -41,6 +54,21 @@
         private Button resetAllButton;
         private Toggle blinkToggle;
         private GameObject instructionsPanel;
+
+        /// <summary>
+        /// World pose of the avatar when the load finished; Setup records it.
+        /// </summary>
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+
+        /// <summary>
+        /// State of a return under way: the pose it set out from and the seconds spent so far. The
+        /// last three mean nothing while isReturning is false.
+        /// </summary>
+        private bool isReturning;
+        private Vector3 returnFromPosition;
+        private Quaternion returnFromRotation;
+        private float returnElapsed;
 
         // Use this for initialization
         void Start()
@@ -84,7 +112,8 @@
             // Update avatar if loaded
             if (null != assetInfo && assetInfo.avatarObject) {
                 // Step sizes are per frame (0.025 units of movement and 2 degrees of turn), so
-                // speed follows the frame rate.
+                // speed follows the frame rate. Only the return to the start pose is timed in
+                // seconds.
                 float avatarRotateAmount = 0f;
                 Vector3 avatarMoveAmount = new Vector3(0, 0, 0);
                 float move = 0.025f;
@@ -120,6 +149,18 @@
 
                 assetInfo.avatarObject.transform.Rotate(new Vector3(0f, avatarRotateAmount, 0f));
                 assetInfo.avatarObject.transform.position += avatarMoveAmount;
+
+                // Steering wins over the return: it ends one under way and ignores the return key
+                // in the same frame, so the two never pull the avatar against each other.
+                if (avatarRotateAmount != 0f || avatarMoveAmount != Vector3.zero) {
+                    isReturning = false;
+                } else if (Input.GetKeyDown(returnKey)) {
+                    ReturnToStart();
+                }
+
+                if (isReturning) {
+                    StepReturn();
+                }
             }
 
             // Runs every frame, loaded or not; it returns early by itself while assetInfo is null.
@@ -193,6 +234,46 @@
             assetInfo.avatarObject.GetComponent<SolbenixAnimator>().SetBlinksActive(blinkToggle.isOn);
         }
 
+        public void ReturnToStart()
+        {
+            // A button may call this before the load has finished or after the avatar is gone.
+            if (null == assetInfo || !assetInfo.avatarObject) {
+                return;
+            }
+
+            // Starting over from the current pose would only delay the arrival.
+            if (isReturning) {
+                return;
+            }
+
+            Transform avatar = assetInfo.avatarObject.transform;
+            returnFromPosition = avatar.position;
+            returnFromRotation = avatar.rotation;
+            returnElapsed = 0f;
+            isReturning = true;
+        }
+
+        private void StepReturn()
+        {
+            Transform avatar = assetInfo.avatarObject.transform;
+
+            // Unscaled, because the arrow keys also work while the time scale is zero.
+            returnElapsed += Time.unscaledDeltaTime;
+
+            // Assign the recorded pose itself at the end, so no rounding is left over. This also
+            // covers a duration of zero, which must not reach the division below.
+            if (returnElapsed >= returnSeconds) {
+                avatar.position = startPosition;
+                avatar.rotation = startRotation;
+                isReturning = false;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnSeconds);
+            avatar.position = Vector3.Lerp(returnFromPosition, startPosition, progress);
+            avatar.rotation = Quaternion.Slerp(returnFromRotation, startRotation, progress);
+        }
+
         private void Setup()
         {
             // With no attachments the dropdown keeps its "No attachments loaded" caption and is
@@ -213,6 +294,10 @@
                 attachmentSelectDropdown.value = 1;
                 attachmentSelectDropdown.value = 0;
             }
+
+            // Remember where the avatar stands before the user can move it.
+            startPosition = assetInfo.avatarObject.transform.position;
+            startRotation = assetInfo.avatarObject.transform.rotation;
 
             // Sync the toggle with the avatar's current blink state before the UI is shown.
             blinkToggle.isOn = assetInfo.avatarObject.GetComponent<SolbenixAnimator>().GetBlinksActive();
